When a WaitProgressException is built from just another exception, it repeats that exception's message. If the failure came through a reflection call or a failed type initializer, the text only says that the runtime wrapped something, not what went wrong. Give it the message of the failure underneath in those cases. Ordinary exceptions must keep their message, and the exception passed in must stay the inner exception.

The WaitProgressException constructor that takes only an exception passes inner.Message straight to the base, together with inner itself. That works when the exception handed in is the failure. It does not when the runtime has put its own exception around the failure. TargetInvocationException and TypeInitializationException both do this: their text says that an invocation or a type initializer failed, and the real reason sits one level further down. Work that runs behind a progress display is probably sometimes started through a delegate or reflection, so such wrappers can plausibly arrive here. ConfigFrame and FormContentWindow both catch WaitProgressException, and whatever they do with its Message, they get the uninformative text.

I want to choose the message in this constructor, because it is the one that decides on the caller's behalf what the text should be. A small private static helper can walk down from the given exception while the current one is one of those two runtime wrappers and has an inner exception, and return where it stops. The constructor then uses that exception's Message. The helper has to be static because it runs in the base constructor call. TargetInvocationException lives in System.Reflection, so that namespace has to be imported; TypeInitializationException is already covered by System.

Exception.GetBaseException is the obvious shortcut, but it always goes to the very bottom of the chain. If some layer has deliberately caught a low-level error and rethrown it with a clearer message, that clearer message would be lost. Stopping at the first exception that is not a runtime wrapper keeps it. I also don't want to replace the inner exception with the one found: passing the original on keeps the whole chain, including the type name that a TypeInitializationException carries, available for diagnosis.

Take a TargetInvocationException with the message "Invocation failed" around an InvalidOperationException saying "Folder is locked". Today the resulting Message is "Invocation failed"; afterwards it is "Folder is locked", and InnerException is the TargetInvocationException both times. Now take an InvalidOperationException saying "Save failed" around a TimeoutException saying "No answer". It gives "Save failed" today and still does afterwards, because the outer one is no runtime wrapper.

A wrapper without an inner exception has nothing better to offer, so the loop stops there and its own message is used. Nested wrappers are walked through one by one. A null argument fails with a NullReferenceException on reading Message, as it does now. The base class probably logs the message it is given, in which case the log text changes for wrapped failures too; that still has to be checked, but it would be an improvement there as well. Tests should pin down both examples, a type initializer failure nested inside an invocation failure, a wrapper with no inner exception, and that InnerException is always the very object passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Sage.Diagnostics;
@@ -208,12 +209,40 @@
 
       /// <summary>
       /// Constructor that takes the message from the inner exception and sets the 
-      /// inner exception.
+      /// inner exception. If the inner exception is only a wrapper that the runtime put
+      /// around the real failure, the message of that failure is used instead; the inner
+      /// exception is always the one passed in.
       /// </summary>
       /// <param name="inner"></param>
       public WaitProgressException(Exception inner)
-         : base(inner.Message, inner)
-      {
+         : base(FindFailure(inner).Message, inner)
+      {
+      }
+
+      /// <summary>
+      /// Steps through the wrappers that the runtime adds and returns the first exception
+      /// that is not one of them. Exceptions wrapped on purpose by other code are not
+      /// stepped through, so their more specific messages are kept.
+      /// </summary>
+      /// <param name="ex"></param>
+      private static Exception FindFailure(Exception ex)
+      {
+         while (IsRuntimeWrapper(ex) && ex.InnerException != null)
+         {
+            ex = ex.InnerException;
+         }
+
+         return ex;
+      }
+
+      /// <summary>
+      /// Tells whether the exception only reports that a reflection call or a type
+      /// initializer failed, and not why.
+      /// </summary>
+      /// <param name="ex"></param>
+      private static bool IsRuntimeWrapper(Exception ex)
+      {
+         return ex is TargetInvocationException || ex is TypeInitializationException;
       }
    }
 
